Reacting to the player starting or finishing any attack with a melee weapon takes four subscriptions today, because normal, charge, tree chop and ground attacks each have their own hook. A mod that forgets one silently misses that kind of attack, and has to unsubscribe from all four again. Offer a single subscription for the start of any attack and one for the end, as AnyAttackStart and AnyAttackEnd, each with a Prefix twin that runs before the game's method. Unsubscribing must detach the handler from all four kinds. The existing hooks keep working as they do.

Each event in Hooks stands for exactly one method of GenericMeleeWeaponController. The event OnGroundAttackEnd, for instance, looks up the method whose name its nameof gives and passes it to HookManager with the handler. The header comment states the general rule: a plain event name goes to AddPostfix, a name ending in Prefix goes to AddPrefix, and removal hands the same method and handler to HookManager.Remove. That suits a handler that cares about one moment of one attack kind.

It is awkward for a handler that cares about attacks in general. The controller has four start methods, OnAttackStart, OnChargeAttackStart, OnTreeChopStart and OnGroundAttackStart, and four matching end methods. A stamina or sound mod has to know all four names and repeat them for unsubscribing. If it forgets OnTreeChopStart, nothing fails; the handler simply never runs for tree chops. The grouping is knowledge about this controller, so it belongs beside the hooks and not in every mod.

I want four new events: AnyAttackStart, AnyAttackStartPrefix, AnyAttackEnd and AnyAttackEndPrefix. For the handler type I reuse hook_OnAttackStart, hook_OnAttackEnd and their Prefix forms instead of inventing new delegates. All eight controller methods are void and take no parameters, so a handler shaped for the normal attack should fit the other three kinds as well. HookManager probably works from the handler's own method, in which case the delegate's type name makes no difference, but that still has to be checked against its implementation.

The simplest alternative is to have each new accessor forward to the four existing events with +=. That ties the group to four different delegate types, so the handler would need converting each time, and a converted delegate may not be recognised as the same handler on removal. Passing the very value the subscriber gave, once per method, avoids that question. Writing four HookManager calls in each accessor would also work, but it repeats the names eight times per phase pair and lets the add and remove lists drift apart. So I keep the names in one place per phase and let a small helper do the lookup for each, with the accessor saying only whether to add a postfix, add a prefix or remove.

As a concrete case, take a static handler h. Today Hooks.OnGroundAttackEnd += h makes a single AddPostfix call, for the method OnGroundAttackEnd, and h stays silent when a tree chop ends. With Hooks.AnyAttackEnd += h there are four AddPostfix calls, for OnAttackEnd, OnChargeAttackEnd, OnTreeChopEnd and OnGroundAttackEnd in that order, each with h. Hooks.AnyAttackEnd -= h then makes four Remove calls with the same methods and the same h. The single OnGroundAttackEnd event behaves exactly as before.

One trap needs stating in the comments. Remove receives only a method and a handler, so it has no way to know whether h came in through AnyAttackStart or through a single-method event. If h is added through both, it is probably registered twice on that method, and unsubscribing from one may detach the other. I document that a handler should not be added both ways instead of tracking registrations, because the header says this class keeps no state of its own and I want that to stay true. For the same reason the name lists are computed properties, not stored fields.

Another point to verify is whether any of the four start methods calls another one in the controller. If it does, the handler runs once for each method, which may look like a duplicate for one swing. That would follow from hooking every method in the group, and it would happen equally with four separate subscriptions today.

The helper needs Action and MethodInfo, so System and System.Reflection have to be imported, and the header should mention that these events cover a group. A test should subscribe one handler to AnyAttackStart, invoke each of the four start methods and expect one call from each, then unsubscribe and expect none. The same check on the Prefix events should also pin that the handler runs before the body, and one on the End events should confirm that start methods do not trigger it.

@@ -4,8 +4,11 @@
  * the target method by name with HarmonyLib's AccessTools. It then passes that method and the
  * handler to HookManager: AddPostfix for the plain event name, AddPrefix for the name ending in
  * Prefix. Each remove accessor hands the same method and handler to HookManager.Remove. The class
- * keeps no state of its own, so every subscribe and unsubscribe repeats the method lookup.
+ * keeps no state of its own, so every subscribe and unsubscribe repeats the method lookup. The
+ * AnyAttack events do the same for a fixed group of methods instead of a single one.
  */
+using System;
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 
@@ -340,6 +343,23 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), nameof(OnGroundAttackStart)), value);
         }
 
+        /// <summary>
+        /// One subscription for the start of every attack kind: normal, charge, tree chop and
+        /// ground. HookManager.Remove cannot tell which event a handler was added through, so the
+        /// same handler should not be added both here and to one of the single-method events.
+        /// </summary>
+        public static event hook_OnAttackStart AnyAttackStart {
+            add => ForEachMethod(AttackStartMethods, method => HookManager.AddPostfix(method, value));
+
+            remove => ForEachMethod(AttackStartMethods, method => HookManager.Remove(method, value));
+        }
+
+        public static event hook_OnAttackStartPrefix AnyAttackStartPrefix {
+            add => ForEachMethod(AttackStartMethods, method => HookManager.AddPrefix(method, value));
+
+            remove => ForEachMethod(AttackStartMethods, method => HookManager.Remove(method, value));
+        }
+
         public static event hook_OnGroundAttackEnd OnGroundAttackEnd {
             add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), nameof(OnGroundAttackEnd)), value);
 
@@ -353,6 +373,22 @@
         }
 
         /// <summary>
+        /// The counterpart of AnyAttackStart for the end of every attack kind. The same caution
+        /// about mixing it with the single-method events applies.
+        /// </summary>
+        public static event hook_OnAttackEnd AnyAttackEnd {
+            add => ForEachMethod(AttackEndMethods, method => HookManager.AddPostfix(method, value));
+
+            remove => ForEachMethod(AttackEndMethods, method => HookManager.Remove(method, value));
+        }
+
+        public static event hook_OnAttackEndPrefix AnyAttackEndPrefix {
+            add => ForEachMethod(AttackEndMethods, method => HookManager.AddPrefix(method, value));
+
+            remove => ForEachMethod(AttackEndMethods, method => HookManager.Remove(method, value));
+        }
+
+        /// <summary>
         /// OnGroundAttackReset is a distinct method from ResetGroundAttackParams below, so a hook
         /// on one is not applied to the other.
         /// </summary>
@@ -394,5 +430,20 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), nameof(ResetGroundAttackParams)), value);
         }
 
+        // The groups behind the AnyAttack events. Every method in them is void and takes no
+        // parameters, so one handler type fits a whole group.
+        private static string[] AttackStartMethods => new[] {
+            nameof(OnAttackStart), nameof(OnChargeAttackStart), nameof(OnTreeChopStart), nameof(OnGroundAttackStart)
+        };
+
+        private static string[] AttackEndMethods => new[] {
+            nameof(OnAttackEnd), nameof(OnChargeAttackEnd), nameof(OnTreeChopEnd), nameof(OnGroundAttackEnd)
+        };
+
+        private static void ForEachMethod(string[] names, Action<MethodInfo> apply) {
+            foreach (var name in names)
+                apply(AccessTools.Method(typeof(GenericMeleeWeaponController), name));
+        }
+
     }
 }
